The outbox raises its "maximum length reached" error on every single enqueue once it holds the threshold number of messages or more. If the transmitter falls behind, and the link is down is exactly when it does, the error handler is flooded with one identical notification per queued message. A queue hovering around the limit also re-reports constantly. The warning should fire once when the backlog first reaches the limit. It should fire again only after the transmitter has worked the backlog down substantially. Producers and the transmitter thread must agree on when that happens.

The outbox is a synchronized FIFO. Producers call EnqueueMsg and the single transmitter thread calls DequeueMsg. OutBoxLen is not a hard cap. The comment in the first constructor says the queue keeps growing past it and the value only serves as a warning threshold. The warning itself is level-triggered. After every enqueue, EnqueueMsg checks SyncedOutboxQ.Count >= OutBoxLen and, if it holds, builds an OutboxError with OUTBOXmaxlengthReached and hands it to NotifyHComIF.ErrorNotify. Nothing remembers that the condition was already reported.

With OutBoxLen 10 and a transmitter that is not draining, enqueues number 10 through 15 each raise the error, which makes six notifications for one condition. If the transmitter then takes the queue down to 9 and a producer pushes it back to 10, the error fires again, and it keeps firing while the level oscillates around the limit. The backlog is large precisely when the TCP or SMS side is struggling, so that is when the error channel gets noisiest. Whatever consumes ErrorNotify cannot tell a new overfill from the same one still in progress.

What I want is an edge-triggered warning with hysteresis. The error is raised once when the count first reaches OutBoxLen. Later enqueues stay quiet. The warning re-arms only when the queue has drained to a low watermark. I considered re-arming as soon as the count drops below OutBoxLen. That would just move the flapping one message down: 10 gives a warning, 9 re-arms, and the next 10 warns again. Half the threshold is a simple watermark that clearly means "the backlog was worked off". I compute it once per instance into a RearmLen field through a small static helper, so both constructors set it the same way and nobody has to repeat the arithmetic. For OutBoxLen 1 or less the helper returns 0, so the warning re-arms only on an empty queue. That also covers a configured MessageListLength of 0, where every count is at or above the threshold. Without the clamp a negative or meaningless watermark would appear.

I also want to publish a "back to normal" notification when the queue drains. The only outbox state this code already uses is OUTBOXmaxlengthReached, though, and I would rather not assume other OutboxStates members exist or invent a new notification that error consumers do not know about. Re-arming silently keeps the external contract the same: one error type, just sent far less often.

State now spans two threads. Once a flag exists, the enqueue-then-check in producers and the dequeue-then-check in the transmitter must be atomic with respect to each other. Queue.Synchronized only makes each individual call thread-safe. Suppose two producers both enqueue and then both read a count of 10. Both would see the flag clear and both would report. Or the transmitter could re-arm between a producer's enqueue and its check. So I add a private lock object and take it around enqueue plus threshold test, and around dequeue plus re-arm test. I keep the synchronized wrapper. It costs little, and SyncedOutboxQ keeps its meaning for anything else in the class that touches it.

ErrorNotify should not run while the lock is held. It calls out into the notification layer, which could be slow, could log, or could even call back into the message handler and enqueue something. Holding the outbox lock across that invites stalls or deadlock against the transmitter thread. EnqueueMsg therefore only decides under the lock whether this call is the one that crosses the threshold, by setting the flag and a local bool. It then writes the existing Debug.WriteLine line and raises the error after leaving the lock. The debug output and its text stay as they are, still after the enqueue and before the notification. The error object is built exactly as today.

DequeueMsg keeps its contract. It returns null on an empty queue so the transmitter loop can sleep and retry, and otherwise returns the oldest message cast to MsgElement. The transmitter calls outbox.DequeueMsg() and handles null, so nothing changes for it. Inside the lock, after a successful dequeue, it clears the flag if the flag is set and the remaining count is at or below RearmLen. Testing the remaining count, not the count before the dequeue, matches the enqueue side, which also looks at the count after its own operation.

Here is the same sequence under the new lines, with OutBoxLen 10 and RearmLen 5. Enqueues 1 to 9 are silent. Enqueue 10 reports once and sets the flag. Enqueues 11 to 15 are silent, where today they give five more reports. The transmitter drains to 7 and producers refill to 10. There is no report, where today there is one. The transmitter then drains to 5, which clears the flag. The next time the count reaches 10, exactly one report goes out. With OutBoxLen 1 and RearmLen 0, the first enqueue reports. The warning re-arms only when DequeueMsg leaves the queue empty.

DeInitialise and Start still only stop and start the transmitter. I leave the flag alone there. Messages left in the queue across a stop are still the same backlog, so reporting it again on restart would be the same duplicate I am trying to remove. The callers construct both outboxes with SettingsComIF.Instance.MessageListLength, call Start, EnqueueMsg and DeInitialise, and use the same signatures. Those all stay unchanged, so the handler keeps compiling and behaving the same apart from the reduced notification rate. The comment in EnqueueMsg that describes the old every-enqueue behaviour becomes false, so I rewrite it to state the once-per-overfill rule with the concrete 10/5 numbers. I also extend the constructor comment to say the threshold is reported once per overfill.

A test should pin down several things. Filling past OutBoxLen produces exactly one ErrorNotify call. Oscillating between OutBoxLen−1 and OutBoxLen produces no further calls. Draining to RearmLen and refilling produces exactly one more. DequeueMsg still returns null on an empty queue and returns messages in FIFO order. A concurrency test with several producers enqueuing in parallel should see a single report per crossing. The OutBoxLen 0 and 1 cases should show the warning re-arming only after the queue has been emptied.

@@ -26,13 +26,21 @@
         Queue SyncedOutboxQ;
         MsgTransmitter transmitter;
         int OutBoxLen;
+        // Fill level at or below which a new OUTBOXmaxlengthReached may be raised again.
+        int RearmLen;
+        // True while OUTBOXmaxlengthReached has been raised and the queue has not yet drained
+        // to RearmLen; guarded by flowLock.
+        bool maxLengthNotified;
+        // Makes "enqueue + check level" and "dequeue + check level" atomic against each other.
+        readonly object flowLock = new object();
 
 
         public OutBoxQueue(int maxMsgInOutbox, TransmissionAbstractionLayer TAL, string name)
         {
             OutBoxLen = maxMsgInOutbox;
+            RearmLen = GetRearmLen(maxMsgInOutbox);
             // maxMsgInOutbox is only the initial capacity, so the queue still grows past it;
-            // OutBoxLen serves as a warning threshold.
+            // OutBoxLen serves as a warning threshold that is reported once per overfill.
             SyncedOutboxQ = Queue.Synchronized(new Queue(maxMsgInOutbox));
 
             transmitter = new MsgTransmitter(this, TAL, TRANSMITTERTHREADS, name);
@@ -40,11 +48,26 @@
         public OutBoxQueue(int maxMsgInOutbox, TransmissionAbstractionLayer TAL)
         {
             OutBoxLen = maxMsgInOutbox;
+            RearmLen = GetRearmLen(maxMsgInOutbox);
             SyncedOutboxQ = Queue.Synchronized(new Queue(maxMsgInOutbox));
 
             transmitter = new MsgTransmitter(this, TAL, TRANSMITTERTHREADS,"");
         }
 
+
+        /// <summary>
+        /// Computes the low watermark for re-arming the max length warning
+        /// </summary>
+        /// <param name="maxMsgInOutbox">warning threshold</param>
+        /// <returns>fill level at or below which the warning is re-armed</returns>
+        static int GetRearmLen(int maxMsgInOutbox)
+        {
+            // Half the threshold gives hysteresis, so a queue hovering around OutBoxLen does
+            // not raise the warning again on every refill.
+            if (maxMsgInOutbox <= 1)
+                return 0;
+            return maxMsgInOutbox / 2;
+        }
 
         /// <summary>
         /// Shuts down main routine
@@ -64,13 +87,23 @@
 
         internal void EnqueueMsg(MsgElement msg)
         {
-            SyncedOutboxQ.Enqueue(msg);
+            bool raiseMaxLength = false;
+            lock (flowLock)
+            {
+                SyncedOutboxQ.Enqueue(msg);
+                // The message is already queued when this check runs. With OutBoxLen 10, the tenth
+                // enqueue raises OUTBOXmaxlengthReached once; later enqueues stay silent until the
+                // transmitter has drained the queue to RearmLen (5) or fewer messages.
+                if (SyncedOutboxQ.Count >= OutBoxLen && !maxLengthNotified)
+                {
+                    maxLengthNotified = true;
+                    raiseMaxLength = true;
+                }
+            }
 
             Debug.WriteLine("Message in Outbox | Destination: " + msg.Dest_Source +" | "+msg.PhoneNum+ " Msg: " + msg.GetMsgAsString());
-            // The message is already queued when this check runs. With OutBoxLen 10, the tenth
-            // enqueue raises OUTBOXmaxlengthReached, and so does every later one while ten or more
-            // remain.
-            if (SyncedOutboxQ.Count >= OutBoxLen)
+            // Notify outside the lock so a slow or re-entrant handler cannot stall the transmitter.
+            if (raiseMaxLength)
             {
                 OutboxError error = new OutboxError();
                 error.error = OutboxStates.OUTBOXmaxlengthReached;
@@ -89,10 +122,17 @@
 
             // Returns null on an empty queue, so the transmitter loop can sleep and retry instead
             // of getting an exception from Dequeue.
-            if (SyncedOutboxQ.Count > 0)
-                return (MsgElement)SyncedOutboxQ.Dequeue();
-            else
-                return null;
+            lock (flowLock)
+            {
+                if (SyncedOutboxQ.Count == 0)
+                    return null;
+
+                MsgElement msg = (MsgElement)SyncedOutboxQ.Dequeue();
+                // Re-arm the max length warning only once the backlog has really shrunk.
+                if (maxLengthNotified && SyncedOutboxQ.Count <= RearmLen)
+                    maxLengthNotified = false;
+                return msg;
+            }
         }
 
 
